The sword-gate fade is unreliable. Its speed depends on how many GUI events arrive in a frame, so it changes whenever the player moves the mouse or presses keys. The level load is scheduled on a fixed two-second timer, whether or not the screen is actually dark by then. Touching the gate more than once restarts the fade-out and queues further loads. Calling the public fade-in during the transition can uncover the screen again.

The fade should take about 1/fadeSpeed seconds each way. The new scene should load only once the screen is fully covered, and never sooner than the current two seconds. The first touch of the gate should be the only one that counts.

Today OnGUI does two jobs. It advances alpha by fadeDir × fadeSpeed × Time.deltaTime, and then draws the full-screen texture with that alpha. The existing comment already admits that Unity calls OnGUI more than once per frame. At a minimum there is a Layout pass and a Repaint pass, and input events add more. Each of those calls adds a full frame's worth of time to alpha, so the real fade rate is some multiple of fadeSpeed, and that multiple shifts with player input.

Take fadeSpeed at 0.3 and 60 frames per second with only the two usual events. Each frame adds 2 × 0.3 / 60 = 0.01, so a fade completes in 100 frames, about 1.67 seconds. If the player is moving the mouse, extra events make it faster still. So a fadeSpeed of 0.3 does not describe any particular duration.

The second problem sits in OnTriggerEnter. It waits a flat two seconds and then calls Application.LoadLevel. Its comment says this gives the fade-out time to darken the screen, but that only holds by accident of the event count. Once the fade rate is honest, fadeSpeed 0.3 needs about 3.33 seconds to go from clear to opaque. At the two-second mark alpha would only be 0.6, and the scene would cut away while still visible. The wait has to be tied to the fade itself and not to a constant.

Third, nothing stops OnTriggerEnter from running again. If the player touches the gate with a second collider, or steps out and back in during the wait, the body runs again. It resets alpha through FADEOUTOPENDOOR, which flashes the screen back to clear. It disables the behaviours again and starts another coroutine that will call LoadLevel a second time. Likewise fadeIn is public and could set fadeDir back to -1 mid-transition, uncovering the screen right before the load. I take the first touch as the only one that matters. One private flag records that the transition has begun. A repeat entry exits with yield break, and fadeIn becomes a no-op while the flag is set. gotHit keeps being set exactly as before; it is static and probably read elsewhere, so I leave its meaning alone.

For the rate, the obvious alternative is to keep the increment in OnGUI but only on the Repaint event. That still ties game-state progress to GUI rendering. Moving the increment into Update advances alpha exactly once per frame, which is the normal place for it. OnGUI then becomes purely a drawing method. I still set GUI.depth on every call, because depth governs ordering for all GUI events, not only repaint. Everything after that is skipped unless the event is Repaint and alpha is above zero. Skipping a fully clear overlay avoids a pointless full-screen draw once the opening fade finishes. The clamp with Mathf.Clamp01 stays, so a finished fade still holds at 0 or 1.

With the increment in Update, the alpha = -1 trick in FADEOUTOPENDOOR loses its purpose. Its comment talks about the next OnGUI call clamping it, which would no longer be true. Setting alpha to 0 directly gives the same starting point, and the comment shrinks to what is still true. A negative alpha would also now be skipped by the draw check anyway.

The load wait keeps the two-second minimum, so nothing ever loads sooner than today. After that it loops with yield return null while alpha is below 1. Clamp01 returns exactly 1.0 once the sum passes it, so the loop does terminate. The remaining edge case is a fadeSpeed of zero or below, set in the inspector. Alpha would then never rise, and the loop would hang forever with the player's controls disabled. So the loop also requires fadeSpeed to be positive, and a zero speed falls back to the plain two-second load. Time.timeScale of zero would stall both the fade and WaitForSeconds, exactly as WaitForSeconds already stalls today, so I add nothing for that.

With fadeSpeed 0.3 at 60 frames per second, both the opening fade-in and the closing fade-out now take about 3.33 seconds regardless of input. The load happens at roughly 3.33 seconds after touching the gate instead of at 2. With fadeSpeed 1.0, the fade-out completes at 1 second and the load still waits the full 2 seconds, as it does now. Designers who tuned 0.3 against the doubled rate will see slower fades. That is the intended consequence of making the value mean what it says, and the task states it.

A test should pin down four things. First, alpha after a given number of frames equals frames × fadeSpeed × deltaTime, clamped, and does not change when extra GUI events are injected. Second, LoadLevel is not reached while alpha is below 1 once the two seconds are up. Third, a second trigger entry leaves alpha, fadeDir and the pending load untouched. Fourth, fadeIn during the transition leaves fadeDir at 1. A zero fadeSpeed should still load after two seconds.

@@ -24,9 +24,22 @@
 	private float alpha = 1.0f;
 	private int fadeDir = -1;
 	
+	/// <summary>
+	/// Set once the gate has been touched, so further trigger entries neither restart the
+	/// fade-out nor schedule a second level load, and fadeIn cannot turn the fade around.
+	/// </summary>
+	private bool loadingLevel = false;
+	
 	IEnumerator OnTriggerEnter (Collider hit)
 	{
 		if(hit.gameObject.tag == "SWORDGATE"){
+			
+		// The player can touch the gate with more than one collider, or leave and re-enter it
+		// while the fade runs; only the first touch starts the transition.
+		if(loadingLevel){
+			yield break;
+		}
+		loadingLevel = true;
 			
 		gotHit = true;
 		
@@ -37,9 +50,13 @@
 		((Behaviour)GetComponent("NormalCharacterMotor")).enabled = false;
 		
 		
-         // The two-second wait gives the fade-out time to darken the screen before the scene is
-         // replaced.
+         // Wait at least two seconds, then keep waiting until the fade-out has fully covered the
+         // screen, so the scene is never replaced while it is still partly visible. A fadeSpeed
+         // that is not positive would never finish, so it falls back to the plain two seconds.
          yield return new WaitForSeconds (2);
+         while(alpha < 1.0f && fadeSpeed > 0.0f){
+         	yield return null;
+         }
 		
 		Application.LoadLevel("Prototype_Night_Level33_SmallCity_Night");
 	
@@ -47,15 +64,26 @@
 		}
 	}
 	
+	void Update(){
+		
+		// The fade advances once per frame here, by direction × fadeSpeed × frame time, so its
+		// rate no longer depends on how many GUI events arrive in a frame. Clamping keeps alpha
+		// within 0..1, so a finished fade stays put.
+		alpha += fadeDir * fadeSpeed * Time.deltaTime;
+		alpha = Mathf.Clamp01(alpha);
+	}
+	
 	void OnGUI(){
 		
-		// Each OnGUI call adds direction × fadeSpeed × frame time, and Unity may call OnGUI more
-		// than once per frame. Clamping keeps alpha within 0..1, so a finished fade stays put.
-		alpha += fadeDir * fadeSpeed * Time.deltaTime;
-		alpha = Mathf.Clamp01(alpha);
+		GUI.depth = drawDepth;
+		
+		// OnGUI only draws; it runs for layout and input events as well as repaint, and only the
+		// repaint pass needs the texture. A fully clear overlay is not drawn at all.
+		if(Event.current.type != EventType.Repaint || alpha <= 0.0f){
+			return;
+		}
 		
 			GUI.color = new Color(GUI.color.r,GUI.color.g, GUI.color.b,alpha);
-		GUI.depth = drawDepth;
 		GUI.DrawTexture (new Rect (0,0, Screen.width, Screen.height), fadeOutTexture);
 			}
 		
@@ -63,6 +91,10 @@
 			
 	
 	public void fadeIn() {
+			// Once the level load is pending, the screen must stay covered until the scene changes.
+			if(loadingLevel){
+				return;
+			}
 			fadeDir = -1;
 		        
 	}
@@ -72,9 +104,8 @@
 		}
 	
 	public	void FADEOUTOPENDOOR() {
-			// Any negative start is clamped to 0 on the next OnGUI call, so the fade-out begins
-			// from clear even if a fade-in was still running.
-			alpha = -1;
+			// The fade-out always begins from clear, even if a fade-in was still running.
+			alpha = 0.0f;
 			fadeOut();
 		}
 
